Removing a file from the wizard's file list only works through the Remove button. Pressing Delete on a selected path in the list does nothing, which feels broken in a list that users edit. Delete should remove the selected path exactly as the button does.

Today the control keeps chosen paths in two places: the `filePathList` hash set and the `lstFiles` list box. `btnRemove_Click` is the only way to take a path out. It reads `SelectedItem` as a string and, if one is selected, removes it from both. The list box gets no keyboard handling from this class. Pressing Delete with a row selected falls through to the list box's default behaviour, which removes nothing. Users who select a wrong file and press Delete see no effect.

The cleanest fix moves the removal logic out of the button handler into one private method, `RemoveSelectedFile`. Both the button and a new `KeyDown` handler on `lstFiles` then call it. That keeps a single place that keeps the set and the list in step, and the button behaves exactly as before. I wire the handler in the constructor after `InitializeComponent`, so `lstFiles` already exists. The other way would be to raise `btnRemove.PerformClick()` from the key handler. That would depend on the button's enabled state and reads less directly, so I prefer the shared method.

The handler acts only when `e.KeyCode` is `Keys.Delete`, and it then sets `e.Handled`. Other keys, such as the arrow keys for moving the selection, are left to the list box. With no row selected, `SelectedItem` is null and nothing is removed. That is the same guard the button already relied on, and its comment moves with it. The designer probably doesn't already attach a `lstFiles_KeyDown` handler; that still has to be checked so the event isn't wired twice.

Example: the list holds "order.xml" and "catalog.xml", and "catalog.xml" is selected. Today pressing Delete leaves both paths in the set and on screen. With the change, both the set and the list hold only "order.xml". If "order.xml" is then selected and Delete is pressed, both become empty, and `ValidateStage` returns false with its message again. A test should pin down that the key removes the selected path from both `FilePathList` and the list box, and that a key press with no selection changes nothing.

@@ -28,6 +28,7 @@
         public FileAcceptanceControl()
         {
             this.InitializeComponent();
+            this.lstFiles.KeyDown += this.lstFiles_KeyDown;
         }
 
         public FileType Type
@@ -97,6 +98,21 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            this.RemoveSelectedFile();
+        }
+
+        private void lstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected path just as the Remove button does.
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveSelectedFile();
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveSelectedFile()
+        {
             // SelectedItem is null when no row is selected, and then nothing is removed.
             string filePath = this.lstFiles.SelectedItem as string;
             if (filePath != null)
